Adding a summary by type accepts input that can never give a usable summary. A type value outside the defined summary types is stored silently, and so is a custom summary whose supplied name is null or empty, although custom summaries are looked up by name. Looking up a custom summary with a null or empty name can also return an unnamed one.

Adding by type should refuse undefined types, and adding a custom summary with a name argument should refuse a missing name. Both should raise argument exceptions at the call. A lookup with a missing name should find nothing. Valid calls, names passed with non-custom types, and custom summaries added without a name argument must keep working.

Both overloads that take a summary type do nothing but construct a setting and hand it to InternalAdd. Neither looks at its arguments, so whatever the caller passes ends up in the collection. SummaryType is an enum, and C# lets any integer be cast to it, so a value read from configuration or computed from an index can arrive here without matching any member. The mistake then surfaces, if at all, far from the line that caused it, probably when the grid tries to calculate or render the summary.

The two-argument overload has a second gap that belongs to this collection in particular. A custom summary is identified by its name: CustomSummaryByName matches on SummaryType.Custom together with an equal CustomSummaryName. With Add(SummaryType.Custom, "") the present code stores a setting that no real name can reach, since a later CustomSummaryByName("Median") compares "Median" with an empty name and moves on. The caller used the overload that exists to supply a name and supplied none, which is invalid input and best reported right there.

The lookup has the mirror image of that problem. It compares names with plain equality, so a null or empty argument is treated as a name like any other. If an unnamed custom setting is in the collection and its CustomSummaryName reads back as the same null or empty value, CustomSummaryByName returns it as though it had been asked for. Whether that happens depends on whether null or an empty string was stored, which is an accident and not something a caller should rely on. Returning null straight away for a missing name fits what the method already does when nothing matches.

For the type check I use Enum.IsDefined and throw ArgumentOutOfRangeException with the offending value attached. The check is shared by two overloads, so it goes in one small private helper. Comparing against a first and last member would be shorter, but it would quietly go wrong if members were added or renumbered. For the name I throw ArgumentException naming customSummaryByName, and only when the type is Custom. A call such as Add(SummaryType.Sum, null) is harmless, because the name plays no part in finding a Sum summary, so it must keep working; a stray name given with a non-custom type is likewise left alone.

I considered refusing SummaryType.Custom in the one-argument overload too, and decided against it. That overload has no name to complain about, and a page may well add the setting first and assign its name afterwards. I document this instead: such a setting is not found by name until it has one. It is also why the lookup needs its own guard, because unnamed custom settings can still legitimately be present.

The overload that takes a ready-made SummarySetting also stays lenient. SummaryRowSetting clones its settings through it, and cloning a half-configured row should not begin to throw. The same reasoning keeps me from checking names for whitespace: a name of one space is odd, but today it can be stored and found again, so I only treat null and empty as missing.

Taking two inputs through both versions: Add((SummaryType)99), assuming 99 is no member, adds a setting today and will throw ArgumentOutOfRangeException before InternalAdd runs, leaving the collection unchanged. Add(SummaryType.Custom, "Median") passes both checks and stores exactly the setting it stores now, and CustomSummaryByName("Median") goes through the same loop as before.

Tests should pin down the refusals for an undefined type in both overloads and for null and empty custom names, each with an unchanged count afterwards. They should also cover what stays allowed: Sum alone, Sum with a null name, and Custom through the one-argument overload, followed by a null and an empty lookup that both return null. The exceptions need the System namespace imported, which is the only other thing the file requires.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Web.UI.Framework;
 
 namespace Infragistics.Web.UI.GridControls
@@ -11,18 +12,43 @@
         /// Adds a new Setting.
         /// </summary>
         /// <param name="summaryType"></param>
+        /// <remarks>
+        /// A <see cref="SummaryType.Custom"/> setting added this way is given no name, so
+        /// <see cref="CustomSummaryByName"/> does not find it until a name is assigned.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a defined <see cref="SummaryType"/>.</exception>
         public void Add(SummaryType summaryType) 
 		{
+			ValidateSummaryType(summaryType);
+
 			this.InternalAdd(new SummarySetting(summaryType));
 		}
         /// <summary>
         /// Adds a new Setting.
         /// </summary>
         /// <param name="summaryType"></param>
-        /// <param name="customSummaryByName"></param>
+        /// <param name="customSummaryByName">
+        /// Name of the Custom Summary. Required when the type is <see cref="SummaryType.Custom"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a defined <see cref="SummaryType"/>.</exception>
+        /// <exception cref="ArgumentException">The type is Custom and the name is null or empty.</exception>
         public void Add(SummaryType summaryType, string customSummaryByName)
         {
+            ValidateSummaryType(summaryType);
+
+            if (summaryType == SummaryType.Custom && string.IsNullOrEmpty(customSummaryByName))
+                throw new ArgumentException("A custom summary must have a name.", "customSummaryByName");
+
             this.InternalAdd(new SummarySetting(summaryType, customSummaryByName));
+        }
+        /// <summary>
+        /// Throws when the value is not a defined <see cref="SummaryType"/>.
+        /// </summary>
+        /// <param name="summaryType"></param>
+        private static void ValidateSummaryType(SummaryType summaryType)
+        {
+            if (!Enum.IsDefined(typeof(SummaryType), summaryType))
+                throw new ArgumentOutOfRangeException("summaryType", summaryType, "The summary type is not defined.");
         }
         /// <summary>
         /// Adds the <see cref="SummarySetting"/>.
@@ -72,9 +98,15 @@
         /// Returns a Summary that is based off a Custom <see cref="SummaryType"/>
         /// </summary>
         /// <param name="name">Name of the Custom Summary</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first Custom Summary with that name, or null if there is none or the name is null or empty.
+        /// </returns>
         public SummarySetting CustomSummaryByName(string name)
         {
+            // an unnamed custom summary is not a match for a missing name
+            if (string.IsNullOrEmpty(name))
+                return null;
+
             foreach (SummarySetting set in this.InnerList)
                 if (set.SummaryType == SummaryType.Custom && set.CustomSummaryName == name)
                     return set;
